The cue indicator level of a memory is recomputed only when the position of its cue adjustment moves. If an untrusted sync finds a firmware value that is not on the taper but maps to the current position, the alert value is rewritten while the level stays as it was for the old value. Let whoever creates the adjustment ask for the level to be recomputed in that case too, so that level and alert setting agree after a sync. Adjustments created as they are today must behave exactly as before, and clearing the voice state must leave the level alone.

The cue alert value and the cue indicator level of a memory are two separate things in this class. ChangeThingsThatAffectMyself writes the alert value for the new position, runs the additional-parameters hook, and then calls SetCueIndicatorLevel only if e.NewPosition differs from e.OldPosition. The level probably depends on the alert setting, otherwise there would be no reason to recompute it here at all. So the position stands in for the stored value when the code decides whether the level is out of date.

That stand-in holds when a user moves the adjustment, but not in one of the sync paths. When the sync is untrusted and currentFirmwareValue differs from desiredFirmwareValue, the code calls OnSetPositionInternally with currentPosition as the old position and desiredPosition as the new one. This branch exists for the case where those two are already equal, meaning the firmware value is off the taper yet nearest to the position the adjustment already has. The replay exists to put the stored value right, and the position comparison then says that nothing moved.

An example makes it concrete. Suppose the taper holds 0 at position 0 and 1 at position 1, the adjustment stands at position 1, and the firmware holds 3. An untrusted sync maps 3 to position 1 and replays the change with old and new position both 1. Today SetAlertParameter writes 1 over the 3, the test 1 != 1 is false, and the level is left as it was while the firmware held 3. With the wider behaviour chosen, the stored 3 is compared with the taper value 1 before the write, the answer is true, and the level is recomputed after the write.

A second input shows what does not move. If the adjustment goes from position 0 to position 1, the test 1 != 0 is true and the level is recomputed, today and afterwards, whichever behaviour was chosen. A replay at position 1 with 1 already stored recomputes nothing in either case, because neither the position nor the value changes.

I make this a choice at construction rather than a new rule for everyone. The header comment states the position rule as intended behaviour, and recomputing the level probably means another write to the instrument, which existing users of the class have not asked for. The builder creates these adjustments with nothing but a memory index, so that constructor has to stay and has to mean what it means now. It forwards to a second constructor with the position-only choice.

For the choice itself I prefer a small enum over a bool. A bare true next to a memory index says nothing at the place where the adjustment is created, whereas MemoryIndicatorCueLevelRefresh.OnPositionOrValueChange reads as the rule it selects. The narrow member, OnPositionChange, comes first, so the default value of the enum is also today's behaviour. I keep the choice in a readonly field, since changing it halfway through the life of an adjustment has no obvious use.

The sync code itself offers another way: call SetCueIndicatorLevel right after OnSetPositionInternally in the untrusted branch. I decide against that because it puts a second recompute site beside the one in ChangeThingsThatAffectMyself, and any other replay at an unchanged position would still miss it. Passing a made-up old position in the event args would also trip the existing test, but it would tell the hook something false about the move. Deciding in the change path keeps one place that owns the level.

The order inside ChangeThingsThatAffectMyself matters. The comparison with the stored value has to happen before SetAlertParameter, because afterwards the firmware already holds the taper value and the two would agree. The recompute itself has to stay after the write and after the hook, where it is now, so that it works from the new settings. So I take the answer into a local first and use it in the condition later. The position test stays exactly where it stands, with the value test joined to it by an or.

With the position-only choice the new helper returns false straight away and does not read the parameter. That keeps the existing path free of an extra GetParamValue call as well as free of an extra recompute. With the wider choice there is one more read per change, even when the position moves and the answer is not needed. I accept that, since skipping it would only complicate the helper. The comparison is exact, as it already is between currentFirmwareValue and desiredFirmwareValue in the sync, so the two tests use the same idea of a difference.

Clearing the voice state is the other place that writes the alert parameter, setting it to 0, and it is tempting to refresh the level there as well. I leave it alone on purpose. The token carries no cue level, so if the level were recomputed for the cleared value and the captured value then put back, the level could be left matching 0 instead of the restored setting. Today a clear followed by a restore of the same value leaves the level untouched by this method, which is the safer outcome. A comment there says so, because otherwise the wider choice would seem to promise more than it does.

A trusted sync needs nothing either. The branch with the replay requires !trusted, so an off-taper value at an unchanged position is left in the firmware, and a level that belongs to that value is still right. One thing remains to be checked: OnSetPositionInternally comes from the base class, and I assume that it reaches ChangeThingsThatAffectMyself without first writing the alert parameter. If it did write first, the comparison would always find equal values.

Tests should pin down the 3-to-1 example under both choices: the alert value ends at 1 each time, and the level is recomputed only under the wider one. The single-argument constructor should match the position-only choice on the same input. A real move should recompute under both, a replay with the taper value already stored should recompute under neither, and clearing the voice state should leave the level untouched under both. Since SetCueIndicatorLevel is called on CommonAdjustmentFunctions directly, the tests probably have to observe its effect on the instrument rather than the call.

@@ -2,9 +2,10 @@
  * Drives the cue-alert setting for one memory indicator, chosen by a zero-based memory index. The
  * memory type is not known until the parent instrument is set, when the Tesla memory indicator
  * manager resolves it and the taper is looked up by name. Position changes write the taper value
- * for the new position into that memory. The cue indicator level is recomputed only when the
- * position really moves. Syncing maps the firmware value to the nearest taper position, either
- * silently or by replaying the full change path.
+ * for the new position into that memory. By default the cue indicator level is recomputed only
+ * when the position really moves. On request it is also recomputed when a change at the same
+ * position replaces a different stored value. Syncing maps the firmware value to the nearest taper
+ * position, either silently or by replaying the full change path.
  */
 using System;
 using System.Globalization;
@@ -17,17 +18,48 @@
 
 namespace Zenrovio.Hia.Audiology.InstrumentBase.Tesla100.Adjustments.Polyphonic
 {
+    /// <summary>
+    /// Selects which changes of a memory indicator cue adjustment recompute the cue indicator level.
+    /// </summary>
+    public enum MemoryIndicatorCueLevelRefresh
+    {
+        /// <summary>
+        /// Recompute only when the position moves.
+        /// </summary>
+        OnPositionChange,
+
+        /// <summary>
+        /// Recompute when the position moves, and also when the position stays but the alert value
+        /// held by the firmware is replaced by a different one.
+        /// </summary>
+        OnPositionOrValueChange
+    }
+
     public class MemoryIndicatorCueEnabledAdjustment : HIABeepTonesAlertAdjustmentBase, IVoiceParameterTokenizer
     {
         /// <summary>
         /// Zero-based index. Names shown to users and looked up in the taper use index + 1.
         /// </summary>
         private readonly int _memoryIndex;
+        private readonly MemoryIndicatorCueLevelRefresh _cueLevelRefresh;
         private MemoryIndicatorManager _memoryIndicatorManager;
 
+        /// <summary>
+        /// Creates an adjustment that recomputes the cue indicator level only when the position moves.
+        /// </summary>
         public MemoryIndicatorCueEnabledAdjustment(int memoryIndex)
+            : this(memoryIndex, MemoryIndicatorCueLevelRefresh.OnPositionChange)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adjustment with an explicit choice of when the cue indicator level is
+        /// recomputed.
+        /// </summary>
+        public MemoryIndicatorCueEnabledAdjustment(int memoryIndex, MemoryIndicatorCueLevelRefresh cueLevelRefresh)
         {
             _memoryIndex = memoryIndex;
+            _cueLevelRefresh = cueLevelRefresh;
             // For example, index 0 gives "Memory1IndicatorCueEnabled". The taper lookup in
             // OnParentSet depends on this exact name.
             m_name = string.Format(CultureInfo.InvariantCulture, "Memory{0}IndicatorCueEnabled", _memoryIndex + 1);
@@ -72,6 +104,8 @@
             }
             else if (!trusted && currentFirmwareValue != desiredFirmwareValue)
             {
+                // The positions are equal here and only the stored value is off the taper, so the
+                // cue level follows this rewrite only with OnPositionOrValueChange.
                 OnSetPositionInternally(
                     new AdjustmentPositionChangeAttemptedEventArgs(currentPosition, desiredPosition, desiredPosition));
             }
@@ -79,16 +113,34 @@
 
         protected override void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e)
         {
+            // This has to be decided before the write below replaces the stored value.
+            bool refreshForValueChange = NeedsCueLevelRefreshForValue(e.NewPosition);
+
             // The alert parameter is written before the additional-parameters hook, so overrides
             // such as the low-battery mirror copy the new value.
             SetAlertParameter(e.NewPosition);
             ChangeThingsThatAffectMyself_AdditionalParameters(e);
-            if (e.NewPosition != e.OldPosition)
+            if (e.NewPosition != e.OldPosition || refreshForValueChange)
             {
                 CommonAdjustmentFunctions.SetCueIndicatorLevel(ParentInstrument, m_memoryTypeID);
             }
 
             CalculateAndSetPerformanceString(e.NewPosition);
+        }
+
+        /// <summary>
+        /// True when value changes count for the cue level and the firmware holds a value other than
+        /// the taper value of the new position. Firmware is not read with OnPositionChange.
+        /// </summary>
+        private bool NeedsCueLevelRefreshForValue(int newPosition)
+        {
+            if (_cueLevelRefresh != MemoryIndicatorCueLevelRefresh.OnPositionOrValueChange)
+            {
+                return false;
+            }
+
+            double storedValue = ParentHIAInstrument.GetParamValue(m_memoryTypeID, m_alertFirmwareParameter);
+            return storedValue != Taper[newPosition];
         }
 
         protected void SetAlertParameter(int newPosition)
@@ -112,6 +164,8 @@
         /// </summary>
         void IVoiceParameterTokenizer.ClearVoiceState()
         {
+            // The token carries no cue level, so the level is left alone with every refresh choice.
+            // Recomputing it here could leave a level for the cleared value after a restore.
             ParentHIAInstrument.SetParamValue(m_memoryTypeID, m_alertFirmwareParameter, 0);
         }
     }
